A controller can be registered in a domain under a name that itself contains the separator, such as "PS.Main", and its actions are then listed as "PS.Main.X". Calling such an action, or subscribing to such a controller's event, never reaches it, because only the part before the first dot is taken as the controller name. Make these controllers reachable. Names that already resolve must keep going to the same controller.

When a controller is registered, its actions are copied into the domain's list as controllerName + NamesSeparator + A.Name, with no concern for whether controllerName already holds a separator. The calling side does not match that. LookForControllerAndExecuteAction takes actionName.IndexOf(NamesSeparator) and its comment says outright that only the first separator counts. SubscribeToEvent computes its index the same way. So the domain advertises a name that it cannot resolve itself, and the fault lies in how the name is split, since the listing is correct.

Take a controller registered as "PS.Main" with an action "Set" and no controller called "PS". The listed name is "PS.Main.Set". Today the index is 2, so the controller part is "PS" and the rest is "Main.Set"; the call then probably ends as an unknown controller. With the new lookup, the prefix "PS" is tried first and not found, then "PS.Main" is found at index 7, and the rest is "Set". For "ST.Go" with "ST" registered, the index is 2 both before and after.

I could refuse dotted names at registration instead, but that would turn a registration that succeeds today into a failure. Preferring the longest registered prefix is also tempting, yet it could redirect existing calls: with "A" holding a nested domain and "A.B" registered beside it, "A.B.c" goes to "A" today and would move to the other controller. Trying the shortest prefix first keeps every name that already resolves where it is. The price is that "A.B" stays hidden while "A" is registered next to it, and the helper's description should say so.

The smallest way to do this is a private helper that returns the separator position, because both methods already branch on index and can keep those branches. When no prefix matches, it returns the first separator, or -1 if there is none, so a plain name still goes to the base class and an unknown name is still split where it is now. A name such as "ST." has its only separator at the end, so the result stays 2. For "PS.Main." with only "PS.Main" registered, the index becomes 7, the last character, so it is now treated as naming no member instead of as "PS" plus a remainder. The helper reads _controllers under _varLocker, as registration may run at the same time. The two comments that speak of the first separator also need correcting.

A test should register a controller under a dotted name and check that its listed action executes, with and without parameter restrictions, and that an event subscription reaches it. It should also pin that "A.B.c" goes to "A" when both "A" and "A.B" are registered, that an unregistered prefix gives the same result as before, and that a name without a separator is still handled by the domain itself.

@@ -106,7 +106,7 @@
 					ActionInfo[] tmpActArray = _actions;
 					List<ActionInfo> actList = new List<ActionInfo>(tmpActArray);
 					// Actions are copied and renamed "controllerName.actionName", which is the
-					// form LookForControllerAndExecuteAction later splits on the first separator.
+					// form LookForControllerAndExecuteAction later splits to find the controller.
 					actList.AddRange(controller.Actions.Select(A => new ActionInfo(A) { Name = controllerName + NamesSeparator + A.Name }));
 					_actions = actList.ToArray();
 
@@ -144,9 +144,10 @@
 		/// <returns>Returns action execution result.</returns>
 		private ActionResult LookForControllerAndExecuteAction(String actionName, Array input, bool isParametrized)
 		{
-			// Only the first separator counts, so "A.B.c" goes to controller "A" with action
-			// "B.c", letting nested domains resolve the rest.
-			int index = actionName.IndexOf(NamesSeparator);
+			// The shortest registered name wins, so "A.B.c" goes to controller "A" with action
+			// "B.c", letting nested domains resolve the rest. Only if there is no "A" is a
+			// controller registered as "A.B" tried, with action "c".
+			int index = FindControllerSeparator(actionName);
 			// A name without a separator is treated as an action of the domain itself and handled
 			// by the base class.
 			if (index < 0)
@@ -185,13 +186,35 @@
 				return info.Controller.SyncAction(actionName, input as Object[]);
 		}
 		/// <summary>
+		/// Finds separator which ends the registered controller's name. Controller's name may contain
+		/// separators itself; the shortest registered name wins, so "A" hides "A.B".
+		/// </summary>
+		/// <param name="fullName">Name in format controllerName.memberName</param>
+		/// <returns>Returns separator's index. If no controller matches, returns index of the first
+		/// separator, or -1 if there is none.</returns>
+		private int FindControllerSeparator(String fullName)
+		{
+			int first = fullName.IndexOf(NamesSeparator);
+
+			lock (_varLocker)
+			{
+				for (int index = first; index >= 0; index = fullName.IndexOf(NamesSeparator, index + 1))
+				{
+					if (_controllers[fullName.Substring(0, index)] != null)
+						return index;
+				}
+			}
+
+			return first;
+		}
+		/// <summary>
 		/// Subscribes delegate to controller's event.
 		/// </summary>
 		/// <param name="eventName">Event's name.</param>
 		/// <param name="handler">Handler's reference.</param>
 		public override void SubscribeToEvent(String eventName, EventHandler<EventArgs> handler)
 		{
-			int index = eventName.IndexOf(NamesSeparator);
+			int index = FindControllerSeparator(eventName);
 			if (index < 0)
 			{
 				base.SubscribeToEvent(eventName, handler);
